Renumbering a passive flag that is already stored goes no further than the flag itself. Its bound ports and texts are updated after a status change or a first save, but a changed number alone leaves them untouched, so whatever shows the flag through a port can keep the old number. Saving a flag with a changed number should also update its ports and texts, and their results should be part of the flag's update result. Saving again without a new number should not repeat this. A flag marked for deletion should neither announce a number nor draw a fresh one.

The number of a flag lives in one element of its item data, and `MerkerNummer` reads and writes that element directly. The setter does nothing beyond the assignment, so after it runs nothing in the object records that the number is different from before. That is the root of the problem: the update steps have no way to tell a renumbered flag from one that is saved unchanged.

The post-step knows two reasons to involve other items. One is `myResult.StatusChanged`, the other is `myResult.NewItemAdded`. A stored flag whose number alone changes probably satisfies neither, because nothing in either name suggests a changed column. It then falls through both conditions, and its ports and texts are not updated by this method at all.

This matters because the number is not a private detail of the flag. The studio's flag view element gets the number it displays from the owner of a port, so it reaches the flag through the port. If such an element refreshes when its port is updated, which is probably how it works but still has to be checked, it keeps showing the old number until something else touches the port.

The first decision is how to detect the change. I could set a boolean in the `MerkerNummer` setter, but that would report a change when somebody sets a number and then sets it back, and it would miss a value written into the element by another route. Remembering the last known value and comparing it with the element's present value handles both. It is one field and one comparison, and the setter stays exactly as it is.

I keep the remembered value as an `object` rather than an `int`. The getter casts the element's value when it is read, and a loaded element holding something that cannot be cast fails only at that point. If the loading constructor cast the value just to remember it, such a row would fail while being loaded instead. Copying the raw value and comparing with `object.Equals` avoids moving that failure, and two boxed integers compare by value as needed.

Both constructors have to take the starting value. The one for a new flag does so after its element is created with 0, and the loading one after the check that the element was found. Without that, the remembered value would be null in a loaded flag, and the first save of every loaded flag would look like a renumbering and update all its ports and texts for nothing.

In the post-step the order is important. I evaluate the condition first and take over the new number immediately, before any port or text is updated. The updates are requested with `false`, which keeps them from being recursive, but an update of a port may still lead back to this flag by some path I have not ruled out. If that happens, the flag then finds its number already taken over and does not start the round again.

The new case is an `else if` behind the one for a new item. A first save also changes the number, from 0 to whatever `GetNewAdress` returns, but that branch already updates every port and text, so a second round would only repeat the work. Attaching it to that branch keeps the behaviour of a first save as it is. The status branch stands on its own before it, so a flag that changes status and number together may have its ports updated twice, just as can already happen with a new item whose status changed.

To find the affected items I use the same collection the deletion cascade builds: `Ports`, followed by the passive texts bound to the table name and index. That selection is exactly the set of things depending on the flag, so I move it into one private method and let both places call it. The cascade receives the same items in the same order. For the renumbering I pass them together in one non-recursive project update, as the cascade does, and skip the call when there are none.

Deletion needs care in both directions. If somebody changes the number and then marks the flag for deletion, the pre-step already marks the ports and texts and updates them. Updating them again afterwards because of the number would be pointless and might even bring back something just removed, so the condition requires that `ToDelete` is false. It also requires an `Index` other than 0, because a flag without an index has no binding of its own, and index 0 could match items that belong to some other unsaved flag.

The other half is in the pre-step. There `Index == 0` alone decides that a number is drawn, and the comment above it says outright that this happens even for a flag marked for deletion. A flag that is discarded before it was ever stored has no use for a number, so I add `!ToDelete` to that condition. The caller-visible effect is that such a flag keeps the number it had. I assume the project does not insert an item that is marked for deletion, which is worth confirming.

Take a stored flag with index 7 and number 12 that is set to 40, with two ports and one text bound to it. Under the present lines the pre-step draws no number because the index is not 0, and if the result reports neither a status change nor a new item, the post-step updates none of the three. Under the new lines the remembered 12 differs from 40, so 40 is taken over and the two ports and the text go into one update, whose result is merged into `myResult`. Saving once more compares 40 with 40 and does nothing extra. Setting 40 and then 12 again before saving also counts as no change.

For the second case, take a new flag with index 0 and number 0 that is marked for deletion. Today it asks `GetNewAdress` for a number and receives, say, 13. With the new condition it stays at 0 and no number is requested. A new flag that is not marked still gets its 13, and the post-step then remembers 13, so the following save is quiet.

Tests should pin down the renumbering of a stored flag with bound ports and texts, a second save without a change, a number set back before saving, and a renumbered flag that is deleted. One more should check that a deleted flag with index 0 keeps its number while an ordinary new one still gets one. I leave the question of two flags sharing a number alone: the setter accepts any value now, and it still does. Callers that look at the update result of a renumbered flag will notice that it now also carries the results of the ports and texts.

@@ -3,8 +3,10 @@
  * element in the item list. One constructor creates a new flag from a base object with number 0.
  * The other wraps loaded elements and rejects them if the MerkerNummer column is missing. In the
  * update pre-step, a flag marked for deletion also marks its ports and the passive texts bound to
- * its table and index, and a flag with Index 0 gets a fresh number. The post-step pushes status
- * changes to bound ports and re-updates ports and texts after a new item was added.
+ * its table and index, and any other flag with Index 0 gets a fresh number. The post-step pushes
+ * status changes to bound ports and re-updates ports and texts after a new item was added or after
+ * a stored flag got another number. To notice the latter, the flag remembers the number it had
+ * when it was created, loaded or last updated.
  */
 using System;
 
@@ -26,12 +28,17 @@
 
         private DataItemElement _ItemMerkerNummer;
 
+        // Raw value of the number element at creation, loading or the last update. It is kept
+        // uncast so that remembering it never fails on a value the getter could not cast.
+        private object _LetzteNummer;
+
         public PassiveFlag(BaseObject baseObject): base(baseObject, typeof(DataItemElement))
         {
             // Adding the element to _pItemsList makes the number part of the item's stored
             // columns.
             _ItemMerkerNummer = new DataItemElement(_ColumnName_MerkerNummer, 0);
             _pItemsList.Add(_ItemMerkerNummer);
+            NummerUebernehmen();
             _pTableName = Table_Name;
         }
 
@@ -58,6 +65,10 @@
                 throw new NotImplementedException();
             }
 
+            // The loaded number is the known one, so the first update of a loaded flag does not
+            // look like a renumbering.
+            NummerUebernehmen();
+
             _pTableName = Table_Name;
         }
 
@@ -73,6 +84,22 @@
             {
                 _ItemMerkerNummer.Value = value;
             }
+        }
+
+        // True while the number in the element differs from the remembered one. Setting a number
+        // and setting it back before the update therefore counts as no change.
+        private bool NummerGeaendert
+        {
+            get
+            {
+                return !object.Equals(_LetzteNummer, _ItemMerkerNummer.Value);
+            }
+        }
+
+        // Remembers the current number as the known one; NummerGeaendert is false afterwards.
+        private void NummerUebernehmen()
+        {
+            _LetzteNummer = _ItemMerkerNummer.Value;
         }
 
         #region Columnnames
@@ -92,10 +119,7 @@
             // updated together in one non-recursive call.
             if (ToDelete)
             {
-                List<iDataItem> updateDataItems = new List<iDataItem>();
-
-                updateDataItems.AddRange(Ports);
-                updateDataItems.AddRange(_GebundenesProject.Get.PassiveText.ByBinding(TableName, Index));
+                List<iDataItem> updateDataItems = GebundeneElemente();
                 
 
                 foreach (var item in updateDataItems)
@@ -110,10 +134,10 @@
                 }
             }
             
-            // This runs after the delete cascade, so a flag with Index 0 gets a new number from
-            // GetNewAdress for this table and the MerkerNummer column even when marked for
-            // deletion.
-            if (Index == 0)
+            // A flag with Index 0 gets a new number from GetNewAdress for this table and the
+            // MerkerNummer column. A flag that is discarded before it was ever stored needs no
+            // number and keeps the one it has.
+            if (Index == 0 && !ToDelete)
             {
                 MerkerNummer = _GebundenesProject.GetNewAdress(TableName, _ColumnName_MerkerNummer);
             }
@@ -123,6 +147,12 @@
 
         public override IUpdateResult UpdateHelperPost_This(IUpdateResult myResult, IUpdateResult mergedResult)
         {
+            // The number is compared before other items are updated and taken over at once, so an
+            // update that leads back to this flag finds no open change. A flag that is deleted
+            // or has no Index yet does not announce its number.
+            bool nummerWeitergeben = NummerGeaendert && !ToDelete && Index != 0;
+            NummerUebernehmen();
+
             //Wenn sich Statuscodeänderungen ergeben haben dann auf alle referenzierenden Ports anwenden
             if (myResult.StatusChanged)
             {
@@ -136,7 +166,8 @@
                 }
             }
             // After a new item is added, each port and text is updated so they pick up the new
-            // state; the Count checks only skip empty loops.
+            // state; the Count checks only skip empty loops. This covers the first number of the
+            // flag as well, so the renumbering below is only handled when no item was added.
             if (myResult.NewItemAdded)
             {
                 if (Ports.Count != 0)
@@ -155,11 +186,34 @@
                     }
                 }
             }
+            else if (nummerWeitergeben)
+            {
+                // A stored flag got another number: everything bound to it is updated together
+                // in one non-recursive call, as in the delete cascade.
+                List<iDataItem> gebundeneElemente = GebundeneElemente();
+
+                if (gebundeneElemente.Count > 0)
+                {
+                    myResult.Merge(_GebundenesProject.Update(gebundeneElemente.ToArray(), false));
+                }
+            }
 
             // Returns the same result object passed in, now holding every merged port and text
             // result.
             return myResult;
         }
+
+        // Collects everything that depends on this flag: its ports first, then the passive texts
+        // bound by (TableName, Index). The list is a new one, so callers may change it freely.
+        private List<iDataItem> GebundeneElemente()
+        {
+            List<iDataItem> elemente = new List<iDataItem>();
+
+            elemente.AddRange(Ports);
+            elemente.AddRange(_GebundenesProject.Get.PassiveText.ByBinding(TableName, Index));
+
+            return elemente;
+        }
         #endregion
     }
 }
